When version data is malformed, QVersions and QVersion give no useful clue. A damaged entry in either version table is accepted or ends in a bare index error far from the fault, and PrepareVersionInfo fails the same way on a short bit string and silently accepts one that is too long. Such data should be rejected with a message naming the table or version, what was expected and what was found. Valid data must behave as before.

The QVersions constructor splits EcPerBlock and BlockCounts on ';' and reads entry v - 1 for each of the 40 versions, without ever checking how many entries or columns it got. These tables are long and typed by hand, so the likely slip is a lost or doubled separator. A lost ';' merges two entries and moves every later one up by a place. The loop then carries on with the wrong values and stops only at v = 40, with an IndexOutOfRangeException that says nothing about the table or the damaged spot. A surplus entry is worse, because the loop never looks past index 39.

Suppose the entries for versions 3 and 4, say 1,1,2,2 and 1,2,2,4, lose the ';' between them. The text becomes 1,1,2,21,2,2,4, which has seven columns. Today that goes through Parse into QVersion, which probably takes the first four, and the failure shows up 37 versions later. With the check, the constructor stops at that entry and reports table, version 3, 4 expected, 7 found and the entry text. I test the columns of every entry before the total count, because a bare "39 entries" would hide the position that the column check can give. The count check still catches an entry that is missing or added whole. Counting is done on the raw text before Parse, so the message does not depend on how Parse treats odd input.

PrepareVersionInfo has the same weakness at run time. It reads bits[17 - (i * 3 + j)], so the first access is index 17. A 17-character string for version 7 therefore gives an index error with no version and no length. A 20-character string is accepted, its last two characters are ignored, and if the surplus is at the front the whole pattern is shifted and the symbol is quietly wrong. Under the new lines both raise an ArgumentException carrying the version number, the 18 bits needed and the length received. An 18-character string takes the same path as before.

I prefer exceptions to trace output here. The short case already throws, so only the type and text change, and a trace line beside a wrong matrix would be easy to miss. The encoder passes buffer.BufferString when the version is not yet prepared. That buffer probably holds exactly 18 bits, but this still has to be checked, as does whether anything catches IndexOutOfRangeException. The check comes before the matrices are created, so a rejected string assigns neither MatrixVersionInfoSet1 nor MatrixVersionInfoSet2. I leave the characters themselves unchecked, since only the length decides which bit lands where.

Tests should pin that constructing QVersions succeeds and yields 40 versions, which also proves both tables pass their own checks. For PrepareVersionInfo, lengths 17 and 19 should throw with the version and length in the message and leave IsPreparedVersionInfo as it was, while length 18 fills both matrices as today. The table failures cannot be reached through the constructor, because the tables are constants, so a temporary damaged entry is the practical way to see those messages.

@@ -34,12 +34,34 @@
         {
             // Both strings hold 40 entries, so version v reads entry v - 1, and each entry is
             // split on commas into the four levels.
-            string[] ec = EcPerBlock.Split(';');
-            string[] blocks = BlockCounts.Split(';');
+            int[][] ec = this.ParseVersionTable("EcPerBlock", EcPerBlock);
+            int[][] blocks = this.ParseVersionTable("BlockCounts", BlockCounts);
             this.VersionList = new List<QVersion>();
             for (int v = 1; v <= 40; v++)
-                this.VersionList.Add(new QVersion(v, this.Parse(ec[v - 1], ','), this.Parse(blocks[v - 1], ',')));
-        }
+                this.VersionList.Add(new QVersion(v, ec[v - 1], blocks[v - 1]));
+        }
+
+        private int[][] ParseVersionTable(string tableName, string table)
+        {
+            string[] entries = table.Split(';');
+            int[][] rows = new int[entries.Length][];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Columns are checked before the entry count, because a lost ';' merges two
+                // entries and only the column check can tell at which version.
+                int columns = entries[i].Split(',').Length;
+                if (columns != 4)
+                    throw new InvalidOperationException(String.Format(
+                        "Table {0}, version {1}: expected 4 levels, found {2} in \"{3}\".",
+                        tableName, i + 1, columns, entries[i]));
+                rows[i] = this.Parse(entries[i], ',');
+            }
+            if (rows.Length != 40)
+                throw new InvalidOperationException(String.Format(
+                    "Table {0}: expected 40 versions, found {1}.", tableName, rows.Length));
+            return rows;
+        }
+
         internal List<QVersion> VersionList { get; private set; }
     }
 
@@ -172,8 +194,15 @@
         /// <summary>
         /// Z 18 bitů informace o verzi (nejvyšší bit první) sestaví matici 6x3 vlevo dole a 3x6 vpravo nahoře.
         /// </summary>
+        /// <exception cref="ArgumentException">Řetězec nemá přesně 18 bitů.</exception>
         internal void PrepareVersionInfo(string bits)
         {
+            // A longer string would be read without an error, but possibly with shifted bits.
+            if (bits.Length != 18)
+                throw new ArgumentException(String.Format(
+                    "Version {0}: version info needs 18 bits, got {1}.",
+                    this.VersionNumber, bits.Length), "bits");
+
             var set1 = new CodeMatrix(6, 3);
             var set2 = new CodeMatrix(3, 6);
             for (int i = 0; i < 6; i++)
